Hoops can only be scored from above. A ball that enters the hoop from the lower side and leaves through the upper side is ignored, so levels cannot use two-way hoops or hoops the ball has to be shot up through. Add a per-hoop inspector option that lets such an upward pass score too. Designers should also be able to choose whether an upward pass may count as perfect. With the option off, which is the default, hoops must behave exactly as they do today, including the ThreePointLimit handling.

Today the hoop decides on the direction of a pass with two trigger callbacks. OnTriggerEnter2D measures the angle between the hoop's up vector and the direction from the hoop to the ball, and sets `fromAbove` to false when that angle lies strictly between 90 and 270 degrees. OnTriggerExit2D does nothing unless `fromAbove` is true. When it is true, it measures the angle again and scores only if the ball leaves on the lower side. An entry from below therefore never scores, whichever way the ball leaves. That rule is hard-coded, and a level designer has no per-hoop way to get a hoop that also works upwards.

Take a concrete case. The hoop sits at the origin with its up vector at (0,1). The ball enters at (0,-1). Vector2.Angle gives 180, the cross product's z is 0, so the angle stays 180 and `fromAbove` becomes false. The ball then leaves at (0,1), where the angle is 0. Under the present lines the exit handler returns at once because `fromAbove` is false. Nothing is scored and no underpass event is sent. With the new option on, the same sequence is a pass from below and goes through the normal scoring path. With the option off, the result is identical to today.

I want two serialized fields. `allowPassFromBelow` defaults to false so existing hoops keep their behaviour. `passFromBelowIsNeverPerfect` defaults to true. A ball shot up through a hoop is an unusual move, and I would rather a designer opt in to it counting as perfect than have it inflate perfect streaks silently. Both fields get a Tooltip, which comes from UnityEngine, which the file already uses, so no new import is needed.

The angle test is currently written out twice, once in each trigger callback. The new path needs it a third time, for the upper-side exit, so I am pulling it into a small helper, `IsOnLowerSide`. The helper keeps the exact bounds: strictly greater than 90 and strictly less than 270. A ball exactly at 90 or 270 degrees still counts as the upper side. That matches the old enter handler's else branch and the old exit handler's failed test, so the from-above behaviour does not shift at those edges. The comment that explains the angle range moves with the test.

The ThreePointLimit dispatch in the exit handler also has to serve both directions. When the current DefaultPlayer can score it calls Pass, and when it cannot it sends an underpass event. I am moving that block unchanged into a private `TryPass(bool _fromBelow)`, so a pass from below blocked by the three-point limit is reported exactly like a blocked pass from above. I also considered duplicating the block inside the new branch, but that would leave two copies of the comment-carrying logic to keep in step.

Pass itself has to know the direction so it can apply the perfect rule. Pass is public and is probably called directly from FlappyPlayer through GetComponent, so its parameterless signature must stay. I keep `public void Pass()` as a thin call to a private `Pass(bool _fromBelow)` with false, and the existing body becomes the body of the private overload. Every existing caller gets the from-above behaviour it gets today.

Inside the private Pass the perfect rule has to come after the FlappyPlayer block, because that block overwrites `Perfect` from the flappy player's own `isPerfect`. Applying the rule afterwards means an upward pass is not perfect in flappy mode either, when the option asks for that. I deliberately do not write false into the `Perfect` field. A hoop that is deactivated and later reused would keep the false value, because only Update resets it, and only while a rim-touching player is tracked. Instead I compute a local `sendPerfect` and pass that to SendPlayerPerfect. Everything else in Pass runs in the same order: the ThreePointLimit early return, disabling the collider, animations, destroying hidden objects, disabling the child box colliders, vibration, the coin event, the explosion event and the final SetActive(false).

One edge case matters for the new direction. `fromAbove` starts out false, so under a naive rule any exit on the upper side without a matching entry would look like a pass from below. That can happen, for example, when the hoop is enabled with the ball already inside it or near its edge. I add a `hasEntered` flag. The enter handler sets it when a ball enters, and the exit handler reads it and clears it. The pass from below requires a recorded entry. For the from-above path I leave the gate as it is, `fromAbove` plus a lower-side exit, so that path behaves exactly as before even in odd cases with repeated exits.

The exit handler itself becomes flatter. It returns early when the tag is not "ball", captures and clears the entry flag, and works out once which side the ball leaves on. It calls TryPass(false) for entered-from-above and exits-below. It calls TryPass(true) only when the option is on, an entry was recorded, the ball entered on the lower side and it leaves on the upper side. Computing the side before checking `fromAbove` costs one extra angle calculation on ball exits where `fromAbove` is false, which is trivial and has no side effects.

A ball that enters from below and falls back out below still does nothing in either mode, because it never leaves on the upper side. A ball that enters from above and bounces back out the top also does nothing, as today. Neither case sends an underpass event from this hoop. The underpass event still appears only in the ThreePointLimit-blocked branch.

Rim touches interact as before. OnRimTouch still clears `Perfect`, and Update still restores it once the ball is further than `DistanceFromPlayerToReset`. A pass from below that grazes the rim with `passFromBelowIsNeverPerfect` off is therefore not perfect, the same as a grazing pass from above. The class summary and the enter handler comment describe the pass as "from above" only. I update the summary to mention the option and rewrite the enter comment, since it would otherwise be wrong once entry from below can lead to a score.

Nothing public is renamed. `collider`, `player`, `OnRimTouch` and `Pass()` keep their signatures, so the scene setup that assigns `basket.collider`, the rim that calls `OnRimTouch`, the layer prefab field and the flappy player's lookup all compile and behave as now. The serialized field names are new, and scenes without them pick up the defaults, which keep the current behaviour.

A test should pin down several cases. The first is the (0,-1) to (0,1) crossing: no pass with the option off, and a pass sending perfect false with the option on and the never-perfect default. Turning never-perfect off should make the same crossing send true when the rim was not touched. A top-down crossing should give the same events in both settings. An exit on the upper side with no prior entry must never score. In ThreePointLimit mode with scoring blocked, a pass from below should send the underpass event and nothing else.

Finally, a position exactly at 90 degrees from the up vector should still count as the upper side, which confirms that the extracted helper kept the strict comparisons.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// This one checks for the ball sesitivity when passing through, but from above
+/// (or from below too, when allowPassFromBelow is turned on in the inspector)
 /// and play the animation of the rim things.
 /// </summary>
 public class BasketScript : MonoBehaviour
@@ -24,7 +25,15 @@
     int DistanceFromPlayerToReset = 2;
     [SerializeField]
     Texture explosionMat;
+    [SerializeField]
+    [Tooltip("When on, the ball also scores by going up through the hoop from below.")]
+    bool allowPassFromBelow = false;
+    [SerializeField]
+    [Tooltip("When on, a pass from below never counts as perfect, even if the rim was not touched.")]
+    bool passFromBelowIsNeverPerfect = true;
     bool Perfect;
+    // true between the ball entering the trigger and leaving it again
+    bool hasEntered;
     void Awake()
     {
         Perfect = true;
@@ -35,6 +44,15 @@
     /// also sets the score
     /// </summary>
     public void Pass()
+    {
+        Pass(false);
+    }
+    /// <summary>
+    /// same as Pass(), but also tells whether the ball went through from below.
+    /// a pass from below is only made when allowPassFromBelow is on.
+    /// </summary>
+    /// <param name="_fromBelow">true if the ball entered on the lower side and left on the upper side</param>
+    void Pass(bool _fromBelow)
     {
         // In ThreePointLimit mode nothing is scored while the player cannot score; this also
         // assumes the current player is a DefaultPlayer.
@@ -68,12 +86,17 @@
             Perfect = (GameManager.Instance.playerManager.currentPlayer as FlappyPlayer).isPerfect;
 
         }
+        // A pass from below can be kept from counting as perfect in every mode, flappy included.
+        // Only the sent value changes, so Perfect itself is left as it is for the next pass.
+        bool sendPerfect = Perfect;
+        if (_fromBelow && passFromBelowIsNeverPerfect)
+            sendPerfect = false;
         if (GameManager.Instance != null )
         {
             if (GameManager.Instance.CanVibrate)
                 Handheld.Vibrate();
         }
-        EventManager.Instance.SendPlayerPerfect(Perfect);
+        EventManager.Instance.SendPlayerPerfect(sendPerfect);
         EventManager.Instance.SendPlayerCoinEvent(GameManager.Instance.playerManager.coinMultiplier);
         // The null check on explosionMat only selects which skin texture to send; the field itself
         // is never passed on.
@@ -123,14 +146,10 @@
     {
         if (_other.tag == "ball")
         {
-            float angle = GetDirectionsAngle(transform.up, _other.transform.position - transform.position);
-
-            // Angles are measured from the hoop's up vector; anything between 90 and 270 degrees
-            // lies on the lower side, so entering there counts as coming from below.
-            if (270f > angle && angle > 90f)
-                fromAbove = false;
-            else
-                fromAbove = true;
+            // The side the ball enters on is remembered, so OnTriggerExit2D can tell
+            // which way the ball went through the hoop.
+            fromAbove = !IsOnLowerSide(_other.transform.position);
+            hasEntered = true;
         }
     }
 
@@ -141,33 +160,46 @@
     /// <param name="_other"></param>
     void OnTriggerExit2D(Collider2D _other)
     {
+        if (_other.tag != "ball")
+            return;
+        bool entered = hasEntered;
+        hasEntered = false;
+        bool exitsBelow = IsOnLowerSide(_other.transform.position);
         // A score needs the ball to enter from above and then leave on the lower side, which gives
         // a clean top-down pass.
-        if (_other.tag == "ball" && fromAbove)
-        {
-            
-            float angle = GetDirectionsAngle(transform.up, _other.transform.position - transform.position);
-
-            if (270f > angle && angle > 90f)
+        if (fromAbove && exitsBelow)
+        {
+            TryPass(false);
+        }
+        // With allowPassFromBelow on, entering on the lower side and leaving on the upper side
+        // scores as well. It needs a recorded entry, since fromAbove starts out false.
+        else if (allowPassFromBelow && entered && !fromAbove && !exitsBelow)
+        {
+            TryPass(true);
+        }
+    }
+    /// <summary>
+    /// scores the pass, unless ThreePointLimit blocks scoring right now.
+    /// </summary>
+    /// <param name="_fromBelow">true if the ball went up through the hoop</param>
+    void TryPass(bool _fromBelow)
+    {
+        if (GameManager.Instance != null && GameManager.Instance.currentLevel.currentGameplay == PlayerType.ThreePointLimit)
+        {
+            if ((GameManager.Instance.playerManager.currentPlayer as DefaultPlayer).canScore)
             {
-                if (GameManager.Instance != null && GameManager.Instance.currentLevel.currentGameplay == PlayerType.ThreePointLimit)
-                {
-                    if ((GameManager.Instance.playerManager.currentPlayer as DefaultPlayer).canScore)
-                    {
-                        Pass();
-                    }
-                    else
-                    {
-                        // A correct pass made while scoring is blocked is reported as an underpass
-                        // instead.
-                        EventManager.Instance.SendUnderpassEvent();
-                    }
-                }
-                else
-                {
-                    Pass();
-                }
+                Pass(_fromBelow);
             }
+            else
+            {
+                // A correct pass made while scoring is blocked is reported as an underpass
+                // instead.
+                EventManager.Instance.SendUnderpassEvent();
+            }
+        }
+        else
+        {
+            Pass(_fromBelow);
         }
     }
     /// <summary>
@@ -189,5 +221,17 @@
             angle = 360 - angle;
         return angle;
     }
+    /// <summary>
+    /// true if the position lies on the lower side of the hoop.
+    /// </summary>
+    /// <param name="_position"></param>
+    /// <returns></returns>
+    bool IsOnLowerSide(Vector3 _position)
+    {
+        float angle = GetDirectionsAngle(transform.up, _position - transform.position);
+        // Angles are measured from the hoop's up vector; anything between 90 and 270 degrees
+        // lies on the lower side. Exactly 90 or 270 counts as the upper side.
+        return 270f > angle && angle > 90f;
+    }
     #endregion
 }
